The image property editor only saves the child editor currently on screen, and it always reports that nothing is being edited. Changes made in the basic editor are lost if the user switches to rotation before saving. Every child's pending changes should be saved and reported.

The editor holds two child editors, BasicEditVM and RotationEditVM, built for the same timeline item. The view switches between them through CurrentEditProperty. SaveProperties only calls CurrentEditProperty?.SaveProperties(), so only the child shown at that moment is saved. IsEditing returns _isEditing, but nothing ever assigns that field, so the parent always says it has no pending changes.

Take a user who changes a basic setting, switches to rotation, changes the angle and then saves. Today only RotationEditVM.SaveProperties runs and the basic change is dropped. Before that save, IsEditing was false the whole time, so anything that checks it, such as a prompt about unsaved work, sees nothing to save. With the new code, the rotation child is saved as before. The basic child is also saved because its own IsEditing is true, and the parent's IsEditing is true from the first change.

One option is to save every child unconditionally. But I don't know that saving an untouched child is harmless, since it may write values back to the timeline item for no reason. So I keep the current behaviour of always saving CurrentEditProperty, then save each other child that reports IsEditing. Order is unchanged for the visible child, which still saves first. For IsEditing, I derive the answer from the children instead of keeping a separate flag that would have to be kept in sync. That makes _isEditing dead, so I drop the private field. Nothing outside the class can rely on it.

There are two edge cases. If IsEditing were queried from the base constructor before _imageEditProperties is assigned, the collection is null. I use a null-conditional so it returns false then. After Dispose empties the collection, Any returns false, which is correct. The loop skips null entries and the current child, so the current child is not saved twice. A test should cover two things. First, editing the basic child, switching CurrentEditProperty to rotation and calling SaveProperties must invoke both children's saves. Second, the parent's IsEditing must follow whichever child has changes.

@@ -18,7 +18,6 @@
     public class ImagePropertyEditVM : PropertyEditBase
     {
         #region field
-        private bool _isEditing;
         /// <summary>
         /// Filled once in the constructor and emptied only in Dispose.
         /// </summary>
@@ -62,14 +61,25 @@
 
         public override object EditContainer => new ImagePropertyEditView { DataContext = this };
 
-        public override bool IsEditing => _isEditing;
+        /// <summary>
+        /// True while any child editor has unsaved changes, not only the one shown.
+        /// </summary>
+        public override bool IsEditing => _imageEditProperties?.Any(p => p != null && p.IsEditing) == true;
 
         /// <summary>
-        /// Hands saving to whichever child is shown at that moment.
+        /// Saves the child shown at that moment, then every other child that still has unsaved
+        /// changes, so edits are not lost when the view switched children before saving.
         /// </summary>
         internal override void SaveProperties()
         {
             CurrentEditProperty?.SaveProperties();
+            foreach (var editProperty in ImageEditProperties)
+            {
+                if (editProperty != null && editProperty != CurrentEditProperty && editProperty.IsEditing)
+                {
+                    editProperty.SaveProperties();
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
